Saving or deleting a Dm_Lydothoihoc record through the business layer checks nothing today. Create, Update and Create_Update send a blank id straight to the database unless the caller remembered to call CheckValidData first. Create does not notice an id that is already stored. Update and Delete do not notice an id that is not stored at all. Each of these methods should run its own checks and report the problem through the usual dialog. It should then return false instead of touching the database, and return true when the work is done. An id that is null should be refused the same way as a blank one instead of throwing.

Right now this class does validation in exactly one place. CheckValidData trims Lydothoihocid, and if that leaves an empty string it shows "Mã " + Messages.Msg_Error_CheckValid and returns false. Every other method builds a Dm_LydothoihocDAO from ConnectionString and passes the call straight through. The header comment says so outright: the save methods do not validate, so callers must call CheckValidData themselves. Create even carries a comment telling the reader that no validation runs there. Nothing in the class is wrong as written. The gap is that keeping the data sound depends entirely on the discipline of whoever calls it.

The one screen that uses this class gets that discipline right for saving. It calls CheckValidData, returns if the result is false, and only then calls Create_Update. Its delete path passes m_sCurrentID to Delete(string) with no check at all. Any other caller of Create or Update gets no protection. The class has more gaps. CheckIDExitsInDB exists and is public, but nothing in the class uses it. So a Create with an id that is already stored goes to the DAO, and most likely ends in a key violation surfacing as an exception. An Update or Delete for an id that does not exist probably affects no rows and reports nothing. Either way the user learns nothing useful.

I want the save and delete methods to own their checks. Validation lives in this class, so the rules should be enforced where the writes happen and not left as advice in a comment. The methods also need a way to say "I refused" without throwing, because the existing style is a dialog plus a false result. I change Create, Update, Create_Update and both Delete overloads from void to bool. Callers that use them as plain statements, as the screen does with Create_Update and Delete, still compile unchanged. A caller that wants to know whether the write happened can now test the result.

For the blank-id rule I reuse CheckValidData and do not copy its condition. It already produces the dialog text the application uses for this case. Calling it from Create, Update, Create_Update and Delete(entity) means a bad id produces the same message everywhere. Delete(string) has no entity to pass, so it needs the same test on a bare string. I pull the test into a small private static IsBlankID helper, and CheckValidData and Delete(string) both use it.

That helper is also where the null case is settled. Today a null Lydothoihocid makes Trim throw a NullReferenceException, and the catch block rethrows it. Once the save methods validate on their own, a null id would turn every Create or Update with a null id into an exception raised before the DAO is reached. That is the wrong failure for what is plainly an invalid id. So IsBlankID treats null, empty and whitespace-only ids alike. CheckValidData then shows its dialog and returns false for a null id instead of throwing, and I rewrite its comment, which currently promises that a null id throws. A null entity object still throws on the property access, as it does now. That case is a programming error, not bad input.

For the existence rules I use the DAO's CheckIDExitsInDB. The BLL method of the same name returns it unchanged, and its comment calls the value a count. So I read it as probably the number of stored rows with that id, and treat anything above zero as "stored". I wrap that reading in a private IDIsStored helper so the "> 0" sits in one place. A second helper, CheckIDStored, shows "Mã <id> không tồn tại" and returns false when the id is missing, because Update and both Delete overloads need exactly that. Create needs the opposite test and its own message, "Mã <id> đã tồn tại", so it calls IDIsStored directly.

One alternative is for the save methods to call the public CheckIDExitsInDB on this class. That would build a second DAO inside every call. Each method already builds its own objDAO right after validation, so the helpers take that instance and ask it directly. The DAO is constructed after the blank-id check. That keeps a refused call from building one at all, and it is harmless either way, since nothing is kept between calls except the connection string.

Create_Update is the awkward one. IsAddEdit goes through untouched, and the existing comment says the DAO alone decides what each flag value means. I do not know which value means "add", and guessing would risk refusing legitimate edits. So Create_Update gets only the blank-id check, and its comment says the existence checks belong to Create and Update. That still covers the screen's save path without assuming anything about the flag.

Take Create with a Lydothoihocid of "   ". Today the DAO's Create is called with that value, and whatever the database does with it is the result. With the new lines, IsBlankID returns true. CheckValidData shows "Mã " + Messages.Msg_Error_CheckValid, Create returns false, and no DAO is even constructed. Now take Create with "LD01" when CheckIDExitsInDB reports 1. Today the insert is attempted and probably fails with a key error. With the new lines the dialog reads "Mã LD01 đã tồn tại" and the result is false. The same "LD01" with a count of 0 goes through to objDAO.Create and returns true.

On the delete side, Delete("LD99") with a count of 0 today calls objDAO.Delete and returns silently. Now it shows "Mã LD99 không tồn tại" and returns false. Delete("") today passes an empty key to the DAO. Now it shows the same invalid-id dialog that CheckValidData uses. Delete(entity) follows the same path: CheckValidData first, then the stored-id check on the entity's Lydothoihocid.

I pass the id to the existence check exactly as it will be written, not trimmed. The rows are stored under that raw value, and trimming only for the lookup could make the check and the write disagree. That means " LD01" and "LD01" are different ids here. This is consistent with what the DAO already does with them.

There is no cost in dialogs for a caller that validates first. The screen calls CheckValidData before Create_Update, so a valid entity runs the blank-id test twice. Only the first run could ever show a dialog, and when it does the screen returns before the second. The try/catch-rethrow wrapping stays as it is in every method, so database exceptions surface exactly as before. The class header and the Create comment both describe the old contract, and I rewrite both so they state what the methods now check and what false means.

A test should pin down each refusal and check that the DAO is never reached. A blank, whitespace-only or null id gives false from Create, Update, Create_Update and both Delete overloads. Create with a stored id gives false. Update and Delete with an unstored id give false. The positive cases return true and reach the DAO. CheckValidData should have its own case where a null id gives false rather than an exception. Because the dialog is a static call, these tests probably need whatever suppression of Messages the existing editor tests already use, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Checks and forwards maintenance calls for Dm_Lydothoihoc records. CheckValidData checks the
  * entity's id and reports a problem through a dialog. Every other method creates a
  * Dm_LydothoihocDAO with the inherited ConnectionString and delegates the work to it, so nothing
- * persists between calls except that string. Callers that want validation must call CheckValidData
- * before saving, because the save methods do not call it.
+ * persists between calls except that string. The save and delete methods run their own checks
+ * before calling the DAO: an invalid id, an id that is already stored on Create, or an id that is
+ * not stored on Update and Delete is reported through a dialog, the DAO is not asked to write, and
+ * the method returns false. A successful call returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
         {
             try
             {
-                // Trimming first means an id made only of spaces fails just like an empty one. The
-                // dialog is shown before false is returned. A null id throws in Trim, and the
-                // catch rethrows it.
-                if (objDm_Lydothoihoc.Lydothoihocid.Trim() == "")
+                // Trimming first means an id made only of spaces fails just like an empty one. A
+                // null id fails the same way instead of throwing. The dialog is shown before false
+                // is returned.
+                if (IsBlankID(objDm_Lydothoihoc.Lydothoihocid))
                 {
                     Messages.ShowDialog("Mã " + Messages.Msg_Error_CheckValid);
                     return false;
@@ -43,6 +45,30 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        // Mã null, rỗng hoặc chỉ có khoảng trắng đều không hợp lệ
+        private static bool IsBlankID(string strID)
+        {
+            return strID == null || strID.Trim() == "";
+        }
+
+        // The DAO reports how many records carry the id; anything above zero means it is stored.
+        private static bool IDIsStored(Dm_LydothoihocDAO objDAO, string strID)
+        {
+            return objDAO.CheckIDExitsInDB(strID) > 0;
+        }
+
+        // Shows a dialog and returns false when the id is not stored, so Update and Delete stop
+        // before reaching the DAO.
+        private static bool CheckIDStored(Dm_LydothoihocDAO objDAO, string strID)
+        {
+            if (!IDIsStored(objDAO, strID))
+            {
+                Messages.ShowDialog("Mã " + strID + " không tồn tại");
+                return false;
+            }
+            return true;
+        }
+
         //Kiểm tra làm tra có tồn tại
         public int CheckIDExitsInDB(string strID)
         {
@@ -56,46 +82,64 @@
             catch (Exception ex) { throw ex; }
         }
 
-        public void Create(Dm_Lydothoihoc objDm_Lydothoihoc)
-        {
-            try
-            {
-                Dm_LydothoihocDAO objDAO = new Dm_LydothoihocDAO(ConnectionString);
-                // No validation runs here. Call CheckValidData first if the entity may have an
-                // empty id.
+        public bool Create(Dm_Lydothoihoc objDm_Lydothoihoc)
+        {
+            try
+            {
+                // The entity is checked here, so callers need not call CheckValidData first. An id
+                // that is already stored is refused instead of being sent to the DAO.
+                if (CheckValidData(objDm_Lydothoihoc) == false) return false;
+                Dm_LydothoihocDAO objDAO = new Dm_LydothoihocDAO(ConnectionString);
+                if (IDIsStored(objDAO, objDm_Lydothoihoc.Lydothoihocid))
+                {
+                    Messages.ShowDialog("Mã " + objDm_Lydothoihoc.Lydothoihocid + " đã tồn tại");
+                    return false;
+                }
                 objDAO.Create(objDm_Lydothoihoc);
+                return true;
             }
             catch (Exception ex) { throw ex; }
         }        
 
-        public void Update(Dm_Lydothoihoc objDm_Lydothoihoc)
-        {
-            try
-            {
-                Dm_LydothoihocDAO objDAO = new Dm_LydothoihocDAO(ConnectionString);
+        public bool Update(Dm_Lydothoihoc objDm_Lydothoihoc)
+        {
+            try
+            {
+                // Only an entity with a valid id that is already stored is passed to the DAO.
+                if (CheckValidData(objDm_Lydothoihoc) == false) return false;
+                Dm_LydothoihocDAO objDAO = new Dm_LydothoihocDAO(ConnectionString);
+                if (!CheckIDStored(objDAO, objDm_Lydothoihoc.Lydothoihocid)) return false;
                 objDAO.Update(objDm_Lydothoihoc);
-            }
-            catch (Exception ex) { throw ex; }
-        }
-
-        public void Create_Update(Dm_Lydothoihoc objDm_Lydothoihoc, string IsAddEdit)
-        {
-            try
-            {
-                Dm_LydothoihocDAO objDAO = new Dm_LydothoihocDAO(ConnectionString);
-                // IsAddEdit reaches the DAO untouched; how each flag value is treated is decided
-                // there.
+                return true;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        public bool Create_Update(Dm_Lydothoihoc objDm_Lydothoihoc, string IsAddEdit)
+        {
+            try
+            {
+                // Only the id is validated here. IsAddEdit reaches the DAO untouched; how each flag
+                // value is treated is decided there, so the stored-id checks of Create and Update
+                // are not applied on this path.
+                if (CheckValidData(objDm_Lydothoihoc) == false) return false;
+                Dm_LydothoihocDAO objDAO = new Dm_LydothoihocDAO(ConnectionString);
                 objDAO.Create_Update(objDm_Lydothoihoc,IsAddEdit);
-            }
-            catch (Exception ex) { throw ex; }
-        }
-
-        public void Delete(Dm_Lydothoihoc objDm_Lydothoihoc)
-        {
-            try
-            {
-                Dm_LydothoihocDAO objDAO = new Dm_LydothoihocDAO(ConnectionString);
+                return true;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        public bool Delete(Dm_Lydothoihoc objDm_Lydothoihoc)
+        {
+            try
+            {
+                // A record is deleted only when its id is valid and stored.
+                if (CheckValidData(objDm_Lydothoihoc) == false) return false;
+                Dm_LydothoihocDAO objDAO = new Dm_LydothoihocDAO(ConnectionString);
+                if (!CheckIDStored(objDAO, objDm_Lydothoihoc.Lydothoihocid)) return false;
                 objDAO.Delete(objDm_Lydothoihoc);
+                return true;
             }
             catch (Exception ex) { throw ex; }
         }
@@ -103,12 +147,20 @@
         /// <summary>
         /// Id-only overload for callers that have the key but no loaded entity.
         /// </summary>
-        public void Delete(string strIDEntity)
-        {
-            try
-            {
-                Dm_LydothoihocDAO objDAO = new Dm_LydothoihocDAO(ConnectionString);
+        public bool Delete(string strIDEntity)
+        {
+            try
+            {
+                // Same checks as the entity overload, with the same dialog for an invalid id.
+                if (IsBlankID(strIDEntity))
+                {
+                    Messages.ShowDialog("Mã " + Messages.Msg_Error_CheckValid);
+                    return false;
+                }
+                Dm_LydothoihocDAO objDAO = new Dm_LydothoihocDAO(ConnectionString);
+                if (!CheckIDStored(objDAO, strIDEntity)) return false;
                 objDAO.Delete(strIDEntity);
+                return true;
             }
             catch (Exception ex) { throw ex; }
         }
